A column described through its own accessor is a second-class citizen. It can never carry a list of allowed entries, its tag stays null until someone assigns it afterwards, and its header has to be handed over as a ready text object. Columns built from property names have none of these limits. Anyone with a column that needs custom reading or writing and also a fixed set of choices is stuck. Accessor-based columns should accept allowed entries, a tag and a header text ID at construction, all optional to use, while existing column definitions keep their present results.

The class offers two ways to describe a column. One takes property names and builds a DefaultImportExportModelValueAccessor from them, the other takes any IImportExportModelValueAccessor. The first fills HeaderText, Accessor, PossibleEntries and Tag. The second fills only HeaderText and Accessor, and its own summary admits that PossibleEntries and Tag are left out.

For Tag this is merely inconvenient, because its setter is public. For PossibleEntries it is a dead end: the setter is private, and the accessor constructor has no parameter for it, so a column with a custom accessor has a null list for its whole life. That matters because ImportExportUtilities tests PossibleEntries for null and, when a list is there, converts the text using that list together with Accessor.DefaultValue. The default is read from the accessor interface, so any accessor can already take part in that conversion, and only the list is missing.

I extend the accessor constructor with two optional parameters, possibleEntries and tag, both defaulting to null. Making the PossibleEntries setter public would also open the gap, but it would let anyone swap the list on a finished description, and the property is plainly meant to be fixed at construction. Optional parameters follow the null defaults for which the summary already describes the outcome, and a call with just a header and an accessor still compiles in source. Callers in separately built assemblies need a rebuild, since the constructor's compiled signature changes; I expect everything here to be built together, but that is worth checking.

The header is the other inconvenience. The log panel in the server UI describes its columns with IDs such as "Logs.Severity", yet whoever supplies an accessor has to resolve the ID first. I add an overload that takes the ID, resolves it through TextService.UiInstance and chains to the accessor constructor. It contains no logic of its own, so the null checks for the resolved text and the accessor stay in a single place.

The gap exists because the two constructors that take a ready text each assign the properties by themselves, and one of them simply left two out. I therefore move the assignments into one private Initialize method that takes all four values, and both routes call it. A property added later then shows up as a missing argument instead of a silent null. Chaining the property name constructor to the accessor constructor looks tidier, but the default accessor would then have to be created before the body's checks run, which could change which exception a bad call gets. Calling a method after the checks avoids that.

Take the log panel's column with "Logs.Severity", "SeverityText" and "SeverityText". Today it ends up with Tag equal to "SeverityText", a null PossibleEntries and a default accessor. Under the new lines Initialize receives importPropertyName as the tag and the same possibleEntries value, so the description is identical. Now take a custom accessor with a list of two entries. Today the list cannot be passed at all, and the constructor's result is PossibleEntries null and Tag null. With the new parameters, passing the list and the tag "Status" gives exactly that list and "Status", while leaving both out still gives null for each.

I store the list reference as it is, without copying or checking it. The property name route does the same today, and a copy would freeze a sequence that a caller may fill later. An empty list is therefore kept as an empty list and not turned into null; whether an empty list makes sense is for the caller to decide. An accessor without a sensible DefaultValue now matters more once entries are given, because that value goes into the conversion, so the constructor summary points it out.

One small consequence concerns the new overload. A bare null literal as the header, followed by an accessor, now fits both a string and an IMultiLanguageText, so the compiler asks for a cast. Such a call could only end in an ArgumentNullException before, so no valid column definition is affected, but a test that provokes the exception would need the cast. The opening comment also has to change, as it speaks of three constructors and there are now four.

Tests should pin down that an accessor column returns the same list instance and tag it was given, that both are null when omitted, and that a null accessor still raises ArgumentNullException through either accessor constructor. A further case should confirm that a column built from property names keeps the import name as its Tag and that Tag can still be overwritten. The text ID overload deserves a check that its HeaderText matches what TextService.UiInstance returns for the same ID.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of an import/export table: a header text, an optional list of allowed
  * entries and an accessor that reads and writes the column's value on a model object. Two
- * constructors validate their arguments and build a DefaultImportExportModelValueAccessor from
- * property names, while the third accepts any accessor.
+ * constructors build a DefaultImportExportModelValueAccessor from property names, the other two
+ * accept any accessor. Each pair takes the header either as a text or as a text ID, and all of
+ * them can set the allowed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,17 @@
     public class DataTableColumnDescription
     {
         public IMultiLanguageText HeaderText { get; private set; }
+
+        /// <summary>
+        /// The entries allowed in this column, or null if the column has no such list.
+        /// </summary>
         public IEnumerable<IEnumEntry> PossibleEntries { get; private set; }
         public IImportExportModelValueAccessor Accessor { get; private set; }
 
+        /// <summary>
+        /// The import property name for columns built from property names. For columns built from
+        /// an accessor it is the tag given there, or null.
+        /// </summary>
         public string Tag { get; set; }
 
 
@@ -44,24 +53,29 @@
                 throw new ArgumentNullException(nameof(importPropertyName));
             }
 
-            HeaderText = headerText;
-
             // Use a default accordingly to the standard model structure
-            Accessor = new DefaultImportExportModelValueAccessor(exportPropertyName, importPropertyName, defaultValue);
-
-            PossibleEntries = possibleEntries;
+            var accessor = new DefaultImportExportModelValueAccessor(exportPropertyName, importPropertyName, defaultValue);
 
             // Tag defaults to the import property name and can be overwritten afterwards, since
             // its setter is public.
-            Tag = importPropertyName;
+            Initialize(headerText, accessor, possibleEntries, importPropertyName);
         }
 
 
         /// <summary>
-        /// PossibleEntries and Tag are not set here, so both stay null unless Tag is assigned
-        /// later.
+        /// Resolves headerTextId to a text through TextService.UiInstance, then hands everything to
+        /// the accessor constructor below.
         /// </summary>
-        public DataTableColumnDescription(IMultiLanguageText headerText, IImportExportModelValueAccessor accessor)
+        public DataTableColumnDescription(string headerTextId, IImportExportModelValueAccessor accessor, IEnumerable<IEnumEntry> possibleEntries = null, string tag = null) : this(TextService.UiInstance.GetText(headerTextId), accessor, possibleEntries, tag)
+        {}
+
+
+        /// <summary>
+        /// Describes a column with a custom accessor. If possibleEntries is given, the accessor's
+        /// DefaultValue is used together with these entries when imported text is converted.
+        /// PossibleEntries and Tag stay null if they are omitted.
+        /// </summary>
+        public DataTableColumnDescription(IMultiLanguageText headerText, IImportExportModelValueAccessor accessor, IEnumerable<IEnumEntry> possibleEntries = null, string tag = null)
         {
             if (headerText == null)
             {
@@ -73,8 +87,20 @@
                 throw new ArgumentNullException(nameof(accessor));
             }
 
+            Initialize(headerText, accessor, possibleEntries, tag);
+        }
+
+
+        /// <summary>
+        /// Sets all properties in one place, so that every constructor has to supply each of them.
+        /// The arguments are validated by the constructors.
+        /// </summary>
+        private void Initialize(IMultiLanguageText headerText, IImportExportModelValueAccessor accessor, IEnumerable<IEnumEntry> possibleEntries, string tag)
+        {
             HeaderText = headerText; // Name of the field
             Accessor = accessor; // How to access this field
+            PossibleEntries = possibleEntries; // What may be entered, null if there is no list
+            Tag = tag;
         }
 
 
